After a job requisition is added, the handler identifies the resulting requisition by comparing the records read before and after the call. Any difference in line count currently marks a requisition as the result, so one that merely lost lines in the meantime can be reported, and sent on as the cache change, in place of the one the request created or extended. Only a requisition that is new, or has more lines than before, should be accepted. If none qualifies, the existing "not found after saving" handling should apply, even when some requisition shrank. When several qualify, the last one still wins.

The handler has no direct answer to the question of which requisition its request touched, so it infers one from two reads. A record from the second read is kept unless some earlier record has the same Company_Code, Transfer_Type, Transaction_Reference and Requisition_Sequence and an equal count of Details. The last record kept becomes currentRecord, and that goes into GetCacheChanges as an upsert.

The flaw is in the last part of that condition. Equality of counts treats growth and shrinkage alike, yet the two mean different things here. An add request can create a header or give an existing header another line; it has no reason to take a line away. If a header has fewer lines in the second read, something other than this request probably changed it in between, perhaps another user deleting a line or some posting step.

Two headers show the effect. Suppose R1 has 2 lines and R2 has 4 in the first read, and the request adds a line to R1 while someone removes one from R2. The second read returns R1 with 3 and R2 with 3, in that order. Under the present condition both differ from their earlier selves, LastOrDefault takes R2, and the action reports a requisition it never touched. With the comparison turned into "the earlier record has at least as many lines", R2 is excluded because 4 is at least 3, R1 stays because 2 is not at least 3, and R1 is the result.

A smaller case involves only R2 going from 4 to 3 with nothing gained anywhere. Today R2 is returned as though it were the added requisition. Afterwards currentRecord is null, the handler logs that the record was not found after saving, and the outcome remains successful with null key fields. That is a visible difference, but an honest one: the error says the result could not be determined, where today a wrong key goes out silently. A null currentRecord already reaches GetCacheChanges in the not-found case, so this opens no new path, though I should still check that GetCacheChanges copes with null, since it may now happen a little more often.

The tempting fix is to swap the equality operator for a greater-or-equal one and stop there. That goes wrong when Details is absent. The present expression yields a nullable int, and while null equals null, null is not greater than or equal to null in C#. An unchanged header without Details would then match nothing in the first read and look new every time. So I count lines through GetLineCount, which treats absent Details as zero, and compare plain integers.

That choice moves one corner. A header whose Details is absent in the first read and empty in the second differs today, because null is not 0, and so it is picked. With both counted as zero it is no longer picked. Nothing was gained in that case, so leaving it out follows the same rule as the shrinking header. A header with absent Details at first and one line later still qualifies, since 0 is not at least 1.

I leave the key comparison as it is, with Company_Code compared untrimmed and the other three trimmed. Nothing in the line-count problem calls for loosening it, and changing it would mix a second behaviour into this one. It moves into IsSameRequisition with the same order of checks, so the rule about which header is which sits apart from the rule about whether it grew. FindAddedRequisition then states the selection in one place, and the handler body only has to name what it wants.

I also considered narrowing the choice further when several headers qualify, for example by matching the requested item and quantity against the detail lines. That would depend on the field names and formatting of those lines, which nothing in this comparison establishes. Two additions landing between the same two reads therefore remain ambiguous, and the last one found is still used, as now. Likewise, a header that gains one line and loses another has an unchanged count and is still not recognised. Both are limits of comparing counts, and this change does not claim to remove them.

The comments need to follow the rule. The opening description says a requisition with no equal in the first read is taken, which would no longer be true of one that shrank, and the remark above the error log speaks only of no new record being found. Both should describe new or grown headers. The logged text itself stays the same. The handler is registered for the spectrum/ic/1/job_requisitions/add action, and neither its constructor nor its handling method needs a different signature.

A test should pin down the selection with small before and after lists: a header with unseen keys is chosen, one going from 2 to 3 lines is chosen, and one going from 4 to 3 is not, even when it comes last. It should also check that an unchanged header without Details is not chosen, that two qualifying headers give the later one, and that a lone shrinking header gives null. The helpers are private, so such a test probably has to drive the whole action with a stubbed client and a controlled data source.

@@ -3,8 +3,9 @@
  * comparing reads taken before and after the call. It parses the action's JSON input, gets an
  * access token for its company, and reads the requisitions for the input's company, batch code and
  * source warehouse. It then sends the request through the IC action client and reads the same set
- * again. A requisition in the second read with no equal in the first is taken as the result and
- * sent on as an upsert cache change. This method does not catch exceptions.
+ * again. A requisition that is new in the second read, or has more lines there than in the
+ * first, is taken as the result and sent on as an upsert cache change. This method does not
+ * catch exceptions.
  */
 using GnetLogger;
 using PriviNia.Core.ApiSystemModels;
@@ -61,22 +62,15 @@
             }
 
             var afterRecords = await GetCurrentRecords(jobRequisitionObj, cancellationToken);
-            // A header counts as new unless some earlier record has the same keys and the same
-            // number of lines, so a header that gained a line is picked too. For example, if R1
-            // had 2 lines before and 3 after, R1 is chosen. Company_Code is compared untrimmed and
-            // the other keys trimmed. When several records differ, the last one found is used.
-            var currentRecord = afterRecords.Where(f => !beforeRecords.Any(b =>
-                    b["Company_Code"].ToString() == f["Company_Code"].ToString()
-                && b["Transfer_Type"].ToString().Trim() == f["Transfer_Type"].ToString().Trim()
-                && b["Transaction_Reference"].ToString().Trim() == f["Transaction_Reference"].ToString().Trim()
-                && b["Requisition_Sequence"].ToString().Trim() == f["Requisition_Sequence"].ToString().Trim()
-                && b["Details"]?.Count() == f["Details"]?.Count()))
-                .LastOrDefault();
+            // The request either creates a header or adds a line to an existing one. A header that
+            // only lost lines between the two reads was changed by something else.
+            var currentRecord = FindAddedRequisition(beforeRecords, afterRecords);
 
             var cacheChange = GetCacheChanges(actionInstance, currentRecord, "upsert");
 
-            // When no new record is found, the outcome is still successful, with the key fields
-            // below set to null, after this error is logged.
+            // When no requisition is new or has gained a line, even if some other one lost lines,
+            // the outcome is still successful, with the key fields below set to null, after this
+            // error is logged.
             if (currentRecord == null)
             {
                 Logger.Error($"Job Requisition record not found after saving. CompanyCode: '{jobRequisitionObj["Company_Code"]}', Batch_Code: '{jobRequisitionObj["Batch_Code"]}', From_Warehouse: '{jobRequisitionObj["From_Warehouse"]}', Item_Code: '{jobRequisitionObj["Item_Code"]}', Transaction_Quantity: '{jobRequisitionObj["Transaction_Quantity"]}'");
@@ -99,6 +93,40 @@
         }
 
         /// <summary>
+        /// Picks the requisition that is missing from the earlier read or has more lines than it had
+        /// there. For example, if R1 went from 2 lines to 3 and R2 from 4 to 3, R1 is chosen. When
+        /// several qualify, the last one found is used; when none does, the result is null.
+        /// </summary>
+        private static JToken FindAddedRequisition(List<JToken> beforeRecords, List<JToken> afterRecords)
+        {
+            return afterRecords.Where(after => !beforeRecords.Any(before =>
+                    IsSameRequisition(before, after)
+                && GetLineCount(before) >= GetLineCount(after)))
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the header keys only. Company_Code is compared untrimmed and the other keys
+        /// trimmed.
+        /// </summary>
+        private static bool IsSameRequisition(JToken before, JToken after)
+        {
+            return before["Company_Code"].ToString() == after["Company_Code"].ToString()
+                && before["Transfer_Type"].ToString().Trim() == after["Transfer_Type"].ToString().Trim()
+                && before["Transaction_Reference"].ToString().Trim() == after["Transaction_Reference"].ToString().Trim()
+                && before["Requisition_Sequence"].ToString().Trim() == after["Requisition_Sequence"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts absent Details as zero lines. A null count would make every ordered comparison
+        /// false, and an unchanged header without Details would then look new.
+        /// </summary>
+        private static int GetLineCount(JToken requisition)
+        {
+            return requisition["Details"]?.Count() ?? 0;
+        }
+
+        /// <summary>
         /// Reads with the connection string from the input company's config. A missing input field
         /// throws on ToString before any query runs.
         /// </summary>
